The terminal reply model exposes its values only as text. Anyone needing a payment amount must parse it and scale it from hundredths, the card expiry comes as two loose strings, and the status code can only be compared as text. Each reader has to repeat those rules and decide alone what unreadable text means.

Let the model also offer both amounts in major units, the expiry as a calendar date and the status code as a number, each empty when the reply's text is missing or unreadable. The existing text values and the JSON mapping must stay exactly as they are.

The model is a plain mirror of the reply. The amount, the tip, the two expiry parts and the status code are all string properties with a JsonProperty attribute, and the comment at the top says that amounts and codes are converted by the handler, not by the deserializer. That keeps deserialization tolerant, but the knowledge of what the text means lives outside the type that owns it.

The handler shows the cost. It parses the amount and the tip, divides each by 100, and glues the expiry month and year together with a backslash. None of that is wrong, but a second reader of the same reply has to rediscover that amounts are in hundredths and that the expiry needs assembling. I want the model to answer those questions itself, beside the text it already carries.

The obvious alternative is to change the property types, so that Amount becomes a decimal and StatusCode an int. I reject it for two reasons. The handler passes these strings to its own parsing and switches on the status code as text, so it would stop compiling. A malformed value would also make deserialization itself fail, where today the text simply arrives and the rest of the reply can still be read. Custom converters have the same drawback. Read-only members computed from the existing strings leave both the contract and the failure behaviour alone.

Each computed member needs JsonIgnore. Without it the serializer would treat the member as part of the JSON contract: it would be written out if a reply were ever serialized, and a reply field with a matching name could be associated with it. With the attribute, the wire names remain exactly those given in the JsonProperty attributes, and the string properties keep their setters and values.

For amounts I use one small private helper shared by the payment amount and the tip, so the division by 100 cannot drift between them. It parses with the invariant culture and allows only a leading sign, with no decimal point and no thousands separator. An Amount of "1250" is available today only as that text; the new member gives 12.5 as a decimal. An Amount of "12.50" gives null, because a value with a point is not a count of hundredths and dividing it again would give a plausible but wrong 0.125. A minus sign is accepted so that a negative amount, should the terminal send one, is not lost.

The expiry takes the most care. A card is normally good through the end of its printed month, so the useful date is the last day of that month, not the first. With ExpiryMonth "02" and ExpiryYear "28" the model today holds only those two strings, while the new member gives 29 February 2028, leap day included, because the day comes from DaysInMonth. The reply may probably carry a year in either two or four digits, so anything below 100 is read as a year in the 2000s, and "28" and "2028" lead to the same date.

Bad expiry parts must not throw from a property getter. A month of "13" or "00" parses as a number but is no month, so I check the range before constructing the date. Years that land between 100 and 1999, or above 9999, also give null: the first group is no sensible card expiry and the second is beyond what the date type can hold. If either part is missing, the parse fails and the result is null as well.

One naming trap shapes the code. The processor data class already has a string property called DateTime, so inside that class a bare DateTime in an expression means the property, not the framework type, and a call to DaysInMonth on it would not compile. I spell out System.DateTime throughout the new member and say so in its comment, so nobody shortens it later. The only import needed is System.Globalization, for the number styles and the culture.

The status code member accepts digits only, so "409" gives 409, while a missing code or one like "OK" gives null. That null deserves attention: the existing comment records that GetResultCode treats a missing code as success, and the numeric form does not take a position on that. It reports only that there is no number, and the decision stays with the handler. Moving the handler over to the new members is separate work, since its own amount parsing may accept forms that this stricter reading refuses.

A test should deserialize a small reply and check the text and typed values side by side: "1250" with 12.5, an absent tip with null, "02" and "28" with the leap day, "12" and "9999" with the last representable day without an overflow, and "13" with null. It should also serialize the model and confirm that no new names appear. The comment at the top needs a sentence too, since the type no longer consists solely of reply fields.

@@ -3,10 +3,13 @@
  * maps into a TransactionResponse. The top level carries the outcome as a string status code plus
  * an error message. The nested ProcessorResponseData carries card and payment details, and these
  * are read only when the status code maps to success. Every field is a string, so amounts and
- * codes are converted by the handler, not by the deserializer.
+ * codes are converted by the handler, not by the deserializer. The members marked JsonIgnore are
+ * not part of the reply: they read the text beside them as a typed value, and give null when that
+ * text is missing or unreadable.
  */
 namespace LanleNia.PAX.Standard.COM.Model
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     internal class GPBaseResponse
@@ -37,6 +40,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "status_code", NullValueHandling = NullValueHandling.Ignore)]
         public string StatusCode { get; set; }
+        /// <summary>
+        /// StatusCode as a number, or null when it is missing or is not made of digits alone.
+        /// </summary>
+        [JsonIgnore]
+        public int? StatusCodeNumber
+        {
+            get
+            {
+                int code;
+                return int.TryParse(StatusCode, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    ? code
+                    : (int?)null;
+            }
+        }
         [JsonProperty(PropertyName = "transaction_type", NullValueHandling = NullValueHandling.Ignore)]
         public string TransactionType { get; set; }
     }
@@ -51,6 +68,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount divided by 100, or null when it is missing or is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountInMajorUnits => ToMajorUnits(Amount);
         [JsonProperty(PropertyName = "authorizationCode", NullValueHandling = NullValueHandling.Ignore)]
         public string AuthorizationCode { get; set; }
         /// <summary>
@@ -60,6 +82,33 @@
         public string ExpiryMonth { get; set; }
         [JsonProperty(PropertyName = "expiryYear", NullValueHandling = NullValueHandling.Ignore)]
         public string ExpiryYear { get; set; }
+        /// <summary>
+        /// Last day of the expiry month, or null when either part is missing or out of range. A year
+        /// below 100 is read as 20xx. System.DateTime is spelled out because the DateTime property
+        /// hides the type name.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? CardExpiryDay
+        {
+            get
+            {
+                int month;
+                int year;
+                if (!int.TryParse(ExpiryMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    || !int.TryParse(ExpiryYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                {
+                    return null;
+                }
+
+                year = year < 100 ? year + 2000 : year;
+                if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                {
+                    return null;
+                }
+
+                return new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+            }
+        }
         [JsonProperty(PropertyName = "cardHolderName", NullValueHandling = NullValueHandling.Ignore)]
         public string CardHolderName { get; set; }
         [JsonProperty(PropertyName = "currency", NullValueHandling = NullValueHandling.Ignore)]
@@ -90,5 +139,18 @@
         public string Subject { get; set; }
         [JsonProperty(PropertyName = "tip_amount", NullValueHandling = NullValueHandling.Ignore)]
         public string TipAmount { get; set; }
+        /// <summary>
+        /// TipAmount divided by 100, or null when it is missing or is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TipAmountInMajorUnits => ToMajorUnits(TipAmount);
+
+        private static decimal? ToMajorUnits(string minorUnits)
+        {
+            decimal value;
+            return decimal.TryParse(minorUnits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                ? value / 100
+                : (decimal?)null;
+        }
     }
 }
